Stat values can only be read through loosely typed dictionaries. A value such as 12 comes out of the JSON as a raw JSON element, so every screen that shows or compares a stat has to convert it, and also has to cope with missing dictionaries, missing keys and numbers sent as strings. Reading one stat by its key, as a number or as display text, should be possible directly on player stats, team and opponent totals, and program season stats. An absent or unusable value should give null, not an exception. Existing properties and the JSON mapping must stay as they are.

The stat types carry their numbers in dictionaries whose values are declared as object. System.Text.Json has no better type to aim for there, so it stores each value as a JsonElement, and the comment on Stat.Values says as much: a reader must convert it. The file states the duty but offers nothing to carry it out, so the conversion falls to whoever reads a value.

That conversion is easy to get wrong. Given {"pts": 12}, the expression (int)stat.Values["pts"] compiles and then throws InvalidCastException, because the boxed object is a JsonElement. Convert.ToDecimal fails in the same way, since JsonElement is not IConvertible. Calling ToString works for display but leaves a string that still has to be parsed, with the culture question that brings on a phone set to a language with a decimal comma.

Finding the value has its own traps before any conversion starts. The header comment says a field missing from the JSON leaves a dictionary or list null, so Values can be null. The indexer throws on an absent key, and TryGetValue throws on a null one, which can happen when the key comes from a stat type whose own key field was missing. A screen showing a table of stats wants an empty cell in all of these cases.

I want the reading to live beside the data. Stat gets GetNumber and GetText, each taking the stat type key. ProgramSeasonPlayerStat gets the same pair with two keys, because its dictionary has two levels. The logic is identical underneath, so it goes in one internal static class that both types call, and the rules for what counts as a number cannot drift apart between them.

The alternative the code itself suggests is to change the dictionary's value type, to JsonElement or to decimal. Either would break code that uses Values as it stands, and decimal would make deserialization fail as soon as one stat is a string such as "12:30". A custom converter on the property has a quieter version of the same problem: the runtime type of every entry would change, and code that tests for JsonElement would stop matching. Methods leave the property and its mapping alone, and System.Text.Json does not serialize methods, so they need no ignore attribute.

I choose decimal? for the number. Stats include averages and percentages as well as counts, and decimal keeps a value like 0.35 exact. Null has to remain distinct from zero, because a player without a recorded value is not a player who scored nothing. Callers wanting an integer can narrow it themselves, knowing which stat they hold.

Text is the base form and the number is derived from it. For a JsonElement of kind String I take GetString, and for numbers and booleans the raw JSON text, so 12 reads as "12" whatever the device culture. A null, an undefined element, an object or an array gives null, since none of them is a single value to show. The number is then that text parsed with NumberStyles.Float and the invariant culture.

Some values side by side: take {"pts": 12, "avg": "0.350", "time": "12:30"}. Today the three entries are JsonElements of kind Number, String and String, and nothing more is done with them. With the new methods, GetNumber gives 12 for pts, 0.350 for avg and null for time, while GetText gives "12", "0.350" and "12:30". Asking for a key such as "reb", which is not there, gives null from both, where the indexer throws KeyNotFoundException.

NumberStyles.Float deliberately leaves out thousands separators. If they were allowed, "1,5" would be accepted and become 15, which is worse than no answer. The cost is that "1,204" as a string gives null from GetNumber, though GetText still returns it for display. Exponents are accepted, since a JSON number may legally be written 1.5e2, and that reads as 150. A number too large for decimal makes TryParse return false, so it also ends as null and not as an OverflowException.

Values has a public setter, so an entry can also be an ordinary object that code has put there. The text conversion handles that through Convert.ToString with the invariant culture, after a separate check for null, because Convert.ToString turns a null object into an empty string. Without that check a JSON null, which lands in the dictionary as a null reference, would read as "" and look like a value that was sent empty.

Team totals need one more step, because TeamStats holds lists of Stat and the entry for the wanted module must be found first. StatsViewModel does this today with a FirstOrDefault over either list, comparing StatModuleId by an exact Equals. I add GetCurrentTeamStat and GetOpponentStat, which do the same exact comparison and return the Stat, so its two readers are available from there. Two named methods read better at a call site than one with a boolean for the side.

The comparison stays case-sensitive on purpose. RosterMemberDetailsViewModel matches module ids without regard to case for player stats, but for team totals the existing lookup is exact, and I would sooner keep the stricter behaviour than loosen it unasked. Unlike that lookup, mine does not throw when an entry has no module id, and a null id passed in matches nothing, so an entry lacking its id is never handed back by accident.

Some comments have to move with this. The sentence telling the reader to convert becomes a pointer to the two methods, the summary on StatModules says that the stat type key is also what they take, and the header mentions that the stat types now do more than hold data. The file needs System.Globalization for the invariant culture and NumberStyles, and System.Text.Json itself for JsonElement. Existing view models keep working untouched, and moving them over to the new methods is a separate step.

Tests should deserialize real JSON, because a dictionary filled by hand with ints would miss the JsonElement path. They should pin a number, a numeric string, a non-numeric string, a JSON null, an absent key, a null key and an object without the values field. One case under a culture with a decimal comma should confirm that "0.350" still reads as 0.350. For program stats, both a missing outer key and a missing inner key should give null, and for team totals a module present on only one side should be found there and be null on the other.

@@ -5,8 +5,12 @@
  * BaseApiContract. Separate plain types shape what is sent, such as a new message or a read and
  * folder update. Photo and video galleries and media each share a base class whose subclasses add
  * only the fields of their kind. No property has a default, so a field missing from the JSON
- * leaves a string, list or dictionary null rather than empty, and a bool false.
+ * leaves a string, list or dictionary null rather than empty, and a bool false. The stat types
+ * also have methods that read one value by its key as a number or as text, and give null for a
+ * value that is missing or does not fit.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanvaNix.Services.Models
@@ -277,7 +281,7 @@
 
     /// <summary>
     /// StatType.Key of each listed stat type is the key under which a Stat's Values holds that
-    /// stat.
+    /// stat, and so the key to pass to Stat.GetNumber and Stat.GetText.
     /// </summary>
     public class StatModules
     {
@@ -328,11 +332,25 @@
 
         /// <summary>
         /// Values are declared as object, so System.Text.Json reads each one as a JsonElement:
-        /// {"pts": 12} gives Values["pts"] as a JsonElement of kind Number, not an int, and a
-        /// reader must convert it.
+        /// {"pts": 12} gives Values["pts"] as a JsonElement of kind Number, not an int. GetNumber
+        /// and GetText convert it.
         /// </summary>
         [JsonPropertyName("values")]
         public Dictionary<string, object> Values { get; set; }
+
+        /// <summary>
+        /// The value under a stat type key as a number, whether the JSON holds 12 or "12". Null
+        /// when the key is absent or its value is not a number.
+        /// </summary>
+        public decimal? GetNumber(string statKey) =>
+            StatValueReader.ToNumber(StatValueReader.Find(Values, statKey));
+
+        /// <summary>
+        /// The value under a stat type key as culture-independent text. Null when the key is
+        /// absent or its value is null, an object or an array.
+        /// </summary>
+        public string GetText(string statKey) =>
+            StatValueReader.ToText(StatValueReader.Find(Values, statKey));
     }
 
     /// <summary>
@@ -345,6 +363,20 @@
 
         [JsonPropertyName("opponent_stats")]
         public List<Stat> OpponentStats { get; set; }
+
+        /// <summary>The team's own totals of a stat module, or null when there are none.</summary>
+        public Stat GetCurrentTeamStat(string statModuleId) =>
+            FindByModule(CurrentTeamStats, statModuleId);
+
+        /// <summary>The opponents' totals of a stat module, or null when there are none.</summary>
+        public Stat GetOpponentStat(string statModuleId) =>
+            FindByModule(OpponentStats, statModuleId);
+
+        /// <summary>
+        /// Module ids are compared exactly, case included; a null id matches no entry.
+        /// </summary>
+        private static Stat FindByModule(List<Stat> stats, string statModuleId) =>
+            statModuleId == null ? null : stats?.Find(x => x?.StatModuleId == statModuleId);
     }
 
     public class ProgramSeasonPlayerStat
@@ -369,6 +401,23 @@
         /// </summary>
         [JsonPropertyName("values")]
         public Dictionary<string, Dictionary<string, object>> Values { get; set; }
+
+        /// <summary>
+        /// The value under the two keys as a number, by the rules of Stat.GetNumber. Null also
+        /// when the outer key is absent.
+        /// </summary>
+        public decimal? GetNumber(string outerKey, string innerKey) =>
+            StatValueReader.ToNumber(FindValue(outerKey, innerKey));
+
+        /// <summary>
+        /// The value under the two keys as text, by the rules of Stat.GetText. Null also when the
+        /// outer key is absent.
+        /// </summary>
+        public string GetText(string outerKey, string innerKey) =>
+            StatValueReader.ToText(FindValue(outerKey, innerKey));
+
+        private object FindValue(string outerKey, string innerKey) =>
+            StatValueReader.Find(StatValueReader.Find(Values, outerKey), innerKey);
     }
 
     /// <summary>
@@ -387,5 +436,45 @@
         public List<StandingsElement> StandingsElements { get; set; }
     }
 
+    /// <summary>
+    /// Finds and converts single stat values for the types that hold them in dictionaries.
+    /// </summary>
+    internal static class StatValueReader
+    {
+        /// <summary>Null when the dictionary or the key is null, or the key is absent.</summary>
+        public static TValue Find<TValue>(Dictionary<string, TValue> values, string key)
+            where TValue : class
+        {
+            if (values == null || key == null)
+                return null;
+
+            return values.TryGetValue(key, out var value) ? value : null;
+        }
+
+        public static string ToText(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is not JsonElement element)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.GetRawText(),
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "1,5" gives null rather than 15.
+        /// </summary>
+        public static decimal? ToNumber(object value) =>
+            decimal.TryParse(ToText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+    }
+
     #endregion
 }
